The colour scheme editor only previews correctly when every item in its content area is a panel and every control to recolour sits exactly one level inside one. Any other control placed there makes a colour change fail with an exception, sometimes after part of the preview is already repainted. Controls grouped more deeply silently keep their old colours.

Text and button colours should reach matching controls at any depth, and other kinds of control or tag should cause no failure. Backgrounds should still apply only to the top-level panels, and the excluded panel's buttons must stay untouched. The subtitle button should always follow the chosen button text colour.

Seven handlers in this form recolour the preview, and each carries its own copy of the same walk over ContentPanel.Controls. The copies share an assumption: every direct child is a System.Windows.Forms.Panel. The hard cast at the top of each loop enforces that by throwing InvalidCastException for anything else, so a label or group box dropped straight into the content area breaks every colour choice at once.

The timing of that failure makes it worse. In ApplyLabelForeColor, for instance, isDirty2 is set and StandardSkinRadio is clicked before the loop starts, and colours are assigned as the loop goes. If the offending control is the second child, the first panel is already recoloured when the exception leaves the handler. The user ends up with a half-painted preview, a moved radio selection and an edit flag that says something changed.

The background handlers show that tolerance was wanted at some point. ApplyPanelBackColor and both RGB handlers test panel != null right after the cast, but a hard cast never turns a wrong type into null; it throws first. The check reads as if non-panels are skipped, and they are not. Using the as operator makes that existing test mean what it says.

The second limit is depth. The text and button handlers look at panel.Controls and stop there. Take a panel holding button b1 and a group box that holds button b2, and pick Navy as the button background. Under the present lines b1 becomes Navy, the group box is seen, found not to be a Button, and passed over, so b2 keeps its old colour without any sign that it was missed. With the new walk both b1 and b2 become Navy.

Now put a label directly in ContentPanel after that panel. Today the same choice paints b1 and then throws on the label. With the new walk the label is simply visited, is not a Button, and is left alone, while b1 and b2 both take the colour. If that label carries the matching Tag, a text colour choice recolours it too, which is what someone tagging it would expect.

I could swap the casts for as in all seven places and leave the loops where they are. That stops the exception but leaves the depth problem, and adding recursion to each copy would multiply code that is already repeated too often. One shared walk, FindPreviewControls, answers the question of which controls belong to the preview, and each handler keeps only the question of which of those it wants.

I write the walk as an iterator because the handlers differ in their test and in the property they set. The two Button handlers stay readable as a plain foreach with their own is test, and no delegate has to be passed around. Assigning ForeColor or BackColor does not add or remove controls, so colouring while the enumeration is in progress is as safe as it is in the current nested loops.

One detail must not change by accident: the outer panels themselves are never candidates today. The tag handlers compare the Tag of a panel's children, not of the panel. If the walk returned those outer panels, one that happened to carry a matching tag would start taking a text colour, and its children could inherit it. So a Panel directly in ContentPanel is entered but not returned, whereas a non-Panel there is both returned and entered. Panels further down are ordinary controls, as a panel one level in already is.

Backgrounds deserve the opposite restraint. Painting nested panels as well would overwrite backgrounds that somebody may have set deliberately, and nothing asks for it. PaintPreviewPanels therefore stays at the top level and only ignores what is not a Panel. With the numerics at 255, 165 and 0, each top-level panel turns orange exactly as now, and a group box beside them keeps its background instead of raising an exception.

The exclusion in ApplyButtonForeColor needs care once the walk goes deeper. Comparing only direct children with skipPanel is enough today because nothing below is reached. With recursion, the comparison belongs in the walk itself, so that skipPanel is left out with everything under it wherever it sits. Passing null excludes nothing, because no control in the collection equals null; that also keeps the present meaning of a null skipPanel.

SubtitleButton is currently coloured inside the outer loop, once per child, which works only as a side effect of there being at least one child. I move it after the loop. With one or more children the final colour is the same; with an empty ContentPanel the button now takes the colour where before it kept its old one. That is a small visible difference, and the sensible one, since the button is addressed by name and not found by the walk.

Tags need the same leniency as types. The cast of control.Tag to string throws for any other object, and a deeper walk meets more controls, so the risk grows. With as, a non-string Tag becomes null and compares unequal, just as a null Tag already does. RecolorTaggedText holds that comparison once, and the two text handlers pass their own embedded tag string, so they still target the same tags as before.

The two RGB handlers have identical bodies, so ApplyCustomArgbAgain can forward to ApplyCustomArgb. I keep both names because the designer code probably binds events to each. The colour is now built once before the panels are visited, so an out-of-range channel would throw even with no panels present; the numerics are probably limited to 0 to 255, so that should not arise. The form is also created elsewhere with its parameterless constructor, which this work does not touch.

A test should build a ContentPanel with a panel, a nested group box and a loose label, then pin four things: nested buttons and tagged controls take the colour, a control with a non-string Tag causes no exception, only top-level panels change background, and buttons under skipPanel keep their text colour even when nested. What still has to be checked by eye is any composite control in the real layout that contains its own Buttons, because the deeper walk will reach those as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a form for editing a colour scheme. The constructor fills nine combo boxes with names of
- * Color's properties, and handlers recolour the controls in ContentPanel's child panels, either
+ * Color's properties, and handlers recolour the controls inside ContentPanel at any depth, either
  * from a name picked in a box or from red, green and blue values in three NumericUpDown controls.
  * ApplySavedSkin reads the saved Skin setting. It then either clicks a preset skin radio button
  * and calls DisableControls, or loads a skin file from the saved path. Every colour handler sets
@@ -8,6 +8,7 @@
  * StandardSkinRadio, moving the selection off any preset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -102,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Sets the text colour of each control, one level inside ContentPanel's child panels,
-		/// whose Tag equals an embedded string. The colour is the one named in TagTextColorBox.
+		/// Sets the text colour of each control, at any depth inside ContentPanel, whose Tag equals
+		/// an embedded string. The colour is the one named in TagTextColorBox.
 		/// </summary>
 		private void ApplyControlForeColor(object sender, EventArgs e)
 		{
@@ -114,24 +115,7 @@
 			// Color.FromName does not throw for an unknown or empty name. It returns a colour
 			// whose ARGB value is zero, and that colour is applied as is.
 			Color color = System.Drawing.Color.FromName(this.TagTextColorBox.Text);
-			foreach (object obj in this.ContentPanel.Controls)
-			{
-				// Each direct child of ContentPanel must be a Panel, because the cast throws
-				// InvalidCastException for any other control. Only one level of nesting is
-				// searched.
-				System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)obj;
-				foreach (object obj2 in panel.Controls)
-				{
-					Control control = (Control)obj2;
-					// The cast requires Tag to be a string or null. A null Tag compares unequal
-					// and is skipped, while any other type throws InvalidCastException.
-					bool hasTag = (string)control.Tag == EmbeddedStrings.ReadString(8351);
-					if (hasTag)
-					{
-						control.ForeColor = color;
-					}
-				}
-			}
+			this.RecolorTaggedText(EmbeddedStrings.ReadString(8351), color);
 		}
 
 		/// <summary>
@@ -144,19 +128,7 @@
 			this.isDirty2 = true;
 			this.StandardSkinRadio.PerformClick();
 			Color color = System.Drawing.Color.FromName(this.TaggedTextColorBox.Text);
-			foreach (object obj in this.ContentPanel.Controls)
-			{
-				System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)obj;
-				foreach (object obj2 in panel.Controls)
-				{
-					Control control = (Control)obj2;
-					bool hasTag = (string)control.Tag == EmbeddedStrings.ReadString(2410);
-					if (hasTag)
-					{
-						control.ForeColor = color;
-					}
-				}
-			}
+			this.RecolorTaggedText(EmbeddedStrings.ReadString(2410), color);
 		}
 
 		/// <summary>
@@ -167,15 +139,7 @@
 		{
 			this.isDirty2 = true;
 			Color color = System.Drawing.Color.FromName(this.PanelBackColorBox.Text);
-			foreach (object obj in this.ContentPanel.Controls)
-			{
-				System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)obj;
-				bool isPanel = panel != null;
-				if (isPanel)
-				{
-					panel.BackColor = color;
-				}
-			}
+			this.PaintPreviewPanels(color);
 			// Copies the chosen colour's channels into the decimal fields and the three numerics,
 			// keeping the RGB editor in step with the named choice. For example, a colour with
 			// R=255, G=165, B=0 sets the numerics to 255, 165 and 0, and an unknown name gives 0,
@@ -189,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Sets BackColor on every Button one level inside ContentPanel's panels. The is test also
+		/// Sets BackColor on every Button inside ContentPanel, at any depth. The is test also
 		/// matches subclasses of Button.
 		/// </summary>
 		private void ApplyButtonBackColor(object sender, EventArgs e)
@@ -197,17 +161,12 @@
 			this.isDirty2 = true;
 			this.StandardSkinRadio.PerformClick();
 			Color color = System.Drawing.Color.FromName(this.ButtonBackColorBox.Text);
-			foreach (object obj in this.ContentPanel.Controls)
-			{
-				System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)obj;
-				foreach (object obj2 in panel.Controls)
-				{
-					Control control = (Control)obj2;
-					bool isButton = control is System.Windows.Forms.Button;
-					if (isButton)
-					{
-						control.BackColor = color;
-					}
+			foreach (Control control in this.FindPreviewControls(this.ContentPanel, null))
+			{
+				bool isButton = control is System.Windows.Forms.Button;
+				if (isButton)
+				{
+					control.BackColor = color;
 				}
 			}
 		}
@@ -221,27 +180,17 @@
 			this.isDirty2 = true;
 			this.StandardSkinRadio.PerformClick();
 			Color color = System.Drawing.Color.FromName(this.ButtonForeColorBox.Text);
-			foreach (object obj in this.ContentPanel.Controls)
-			{
-				System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)obj;
-				bool isNotSkipPanel = panel != this.skipPanel;
-				if (isNotSkipPanel)
-				{
-					foreach (object obj2 in panel.Controls)
-					{
-						Control control = (Control)obj2;
-						bool isButton = control is System.Windows.Forms.Button;
-						if (isButton)
-						{
-							control.ForeColor = color;
-						}
-					}
-				}
-				// Runs once per child panel, skipPanel included. So SubtitleButton takes the
-				// colour whenever ContentPanel has at least one child, and keeps its old colour
-				// when there are none.
-				this.SubtitleButton.ForeColor = color;
-			}
+			foreach (Control control in this.FindPreviewControls(this.ContentPanel, this.skipPanel))
+			{
+				bool isButton = control is System.Windows.Forms.Button;
+				if (isButton)
+				{
+					control.ForeColor = color;
+				}
+			}
+			// Set by name, so SubtitleButton takes the colour whatever ContentPanel holds and
+			// wherever the button itself is placed.
+			this.SubtitleButton.ForeColor = color;
 		}
 
 		/// <summary>
@@ -259,34 +208,74 @@
 			short red = Convert.ToInt16(this.redNumeric.Value);
 			short green = Convert.ToInt16(this.greenNumeric.Value);
 			short blue = Convert.ToInt16(this.blueNumeric.Value);
+			this.PaintPreviewPanels(System.Drawing.Color.FromArgb((int)red, (int)green, (int)blue));
+		}
+
+		/// <summary>
+		/// Forwards to ApplyCustomArgb, so both give the same panel colour for the same numeric
+		/// values.
+		/// </summary>
+		private void ApplyCustomArgbAgain(object sender, EventArgs e)
+		{
+			this.ApplyCustomArgb(sender, e);
+		}
+
+		/// <summary>
+		/// Sets BackColor on the Panels placed directly in ContentPanel. Other direct children and
+		/// panels nested deeper are not painted.
+		/// </summary>
+		private void PaintPreviewPanels(Color color)
+		{
 			foreach (object obj in this.ContentPanel.Controls)
 			{
-				System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)obj;
+				System.Windows.Forms.Panel panel = obj as System.Windows.Forms.Panel;
 				bool isPanel = panel != null;
 				if (isPanel)
 				{
-					panel.BackColor = System.Drawing.Color.FromArgb((int)red, (int)green, (int)blue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same body as ApplyCustomArgb, so both give the same panel colour for the same numeric
-		/// values.
-		/// </summary>
-		private void ApplyCustomArgbAgain(object sender, EventArgs e)
-		{
-			this.isDirty2 = true;
-			short red = Convert.ToInt16(this.redNumeric.Value);
-			short green = Convert.ToInt16(this.greenNumeric.Value);
-			short blue = Convert.ToInt16(this.blueNumeric.Value);
-			foreach (object obj in this.ContentPanel.Controls)
-			{
-				System.Windows.Forms.Panel panel = (System.Windows.Forms.Panel)obj;
-				bool isPanel = panel != null;
-				if (isPanel)
-				{
-					panel.BackColor = System.Drawing.Color.FromArgb((int)red, (int)green, (int)blue);
+					panel.BackColor = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets ForeColor on every preview control whose Tag is the given string. A Tag that is
+		/// null or of another type never matches.
+		/// </summary>
+		private void RecolorTaggedText(string tag, Color color)
+		{
+			foreach (Control control in this.FindPreviewControls(this.ContentPanel, null))
+			{
+				bool hasTag = (control.Tag as string) == tag;
+				if (hasTag)
+				{
+					control.ForeColor = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the controls below parent at every depth, each container before its contents.
+		/// The skipped control is left out together with everything inside it; null skips nothing.
+		/// </summary>
+		private IEnumerable<Control> FindPreviewControls(Control parent, Control skipped)
+		{
+			foreach (object obj in parent.Controls)
+			{
+				Control control = (Control)obj;
+				bool isSkipped = control == skipped;
+				if (!isSkipped)
+				{
+					// A Panel directly in ContentPanel only groups the preview, so it is searched
+					// but not returned, and its own Tag and text colour play no part.
+					bool isOuterPanel = parent == this.ContentPanel && control is System.Windows.Forms.Panel;
+					if (!isOuterPanel)
+					{
+						yield return control;
+					}
+					foreach (Control nested in this.FindPreviewControls(control, skipped))
+					{
+						yield return nested;
+					}
 				}
 			}
 		}
@@ -375,8 +364,9 @@
 		private ColorSlider.ColorSlider bottomSlider;
 
 		/// <summary>
-		/// Every colour handler walks its direct children and casts each one to Panel, so only
-		/// Panel controls may be placed here.
+		/// Holds the preview that the colour handlers recolour. Any control may be placed here:
+		/// background colours go to the Panels directly inside it, text and button colours to
+		/// matching controls at any depth.
 		/// </summary>
 		private System.Windows.Forms.Panel ContentPanel;
 
